Red-packet progress is lost when the game restarts. The stage and the next opening are saved, but the countdown drops to stage 1 and its 300-second wait, or opens at once on the first of a month. A wait that runs past midnight also falls back to stage 1, and an eleventh stage in one day throws. A running wait should survive a restart and keep counting down until midnight. Each calendar day should begin at stage 1, even when yesterday's open packet is collected after midnight. Stages past the tenth should wait 21600 seconds. Existing saved values must stay readable.

The stage lives in currentLevel and the next opening in nextTime, and both start empty with every new process. AddTodayLevel does write them out, the stage under a dated key and the opening under nextRedpaperTime. GetTodayLevel can read the stage back, but neither AddTodayLevel nor ShowTime asks it. So saving is in place and resuming is not.

The restart shows up in ShowTime. It compares nextTime.Day with today's day of the month, and a nextTime that was never set is the first day of year one. On the 12th that comparison fails, so the stage becomes 0, AddTodayLevel makes it 1, and the saved stage is overwritten. On the first of any month the comparison happens to succeed, the remaining time is hugely negative, and the activity opens immediately at stage 0.

Take a player who reaches stage 4 at 14:00 on the 12th. The wait is 1800 seconds, so the opening is 14:30. After a restart at 14:10 the present code goes to stage 1 and opens at 14:15. What I want is stage 4, an opening at 14:30 and about twenty minutes on the countdown. The gap grows with the stage: a restart turns the 21600 seconds of stage 9 into 300.

The same day comparison fails without any restart. At 23:58 a 300-second wait ends at 00:03 tomorrow, so the days differ and ShowTime resets the stage. The fresh opening is again tomorrow, so the next call resets once more, and the display hovers just under five minutes until midnight, with a save each time. With a longer wait, say stage 6 at 23:00, the first call discards the two hours and goes back to stage 1 with an opening near 23:05.

The cause is that the day of the opening stands in for the day of the stage. Those are different facts, since a stage reached today may open tomorrow. I therefore keep the stage's own day in stageDay and compare full dates. Unset, it matches no real day, so the first call after a start and the first call after midnight take the same path: load what is saved for today, and begin at stage 1 only if there is nothing to continue.

The saved time string is not enough to resume from. ToLongTimeString keeps only the time of day, so 02:00:00 written at 20:00 cannot be told apart from 02:00 this morning, and reading it as today would open the packet six hours early. Its text also depends on the device's culture. I leave that value exactly as it is, since something else may read it, and store the full moment beside it under a new key.

For the new value I use whole seconds since the start of 2000 in local time. It fits an int for decades, and PlayerUtils.GetInt and the int form of Save are already used here. Local time matches the rest of the class, which works from DateTime.Now throughout. The fraction of a second is cut off, so a resumed opening can come less than one second early, which I accept.

I load lazily and not in Awake. I have not checked when the saved values behind PlayerUtils become available, and reading them at the first ShowTime or AddTodayLevel avoids depending on that order. It also means the midnight case needs no separate code. LoadStage sets stageDay first, so once a day's stage is loaded later calls skip it.

AddTodayLevel needs the same check. ShowTime returns early while the activity is open, so a packet that opened at 23:50 on stage 5 stays open past midnight. If it is collected at 00:10, the present code moves to stage 6 and files that under the new day. With the check it loads the new day, finds nothing, and goes to stage 1 with 300 seconds. I also read the clock once there, so the key and the opening cannot come from different days.

The array lookup has to be settled as well, because resuming lets the stage climb reliably through the day. timeOfWait has ten entries. ShowTime takes the first stage by itself, and the red-paper panel calls AddTodayLevel as well as AddTodayPlayTimes, with MAX_START_TIMES at 10. That makes an eleventh stage reachable, and today it reads index 10 and throws after the level has been saved but before nextTime moves. GetWaitSeconds keeps using the last entry, so stage 11 waits 21600 seconds. Refusing to advance would also avoid the exception, but it would leave the old opening in place.

Two saved states need care. A level written before this change has no matching opening, so LoadStage treats it as nothing to continue and the day starts at stage 1, which is what a restart normally does now. And if the device clock is turned back, the saved opening may lie further off than the stage's entire wait. I cap it at a full wait from now, so a stage 1 player never resumes with more than 300 seconds.

Midnight itself deserves a clear rule. A wait still running when the day changes gives way to stage 1 with a fresh 300 seconds, so the 23:58 player sees a true countdown for two minutes and then an opening at about 00:05. Letting the old wait finish would open at 00:03, but it would also hold a 21600-second wait against a player on a new day. The present code already ends up at around 00:05 in the 23:58 case, so the daily restart is the outcome to keep.

The dated key is spelled out separately in each method that saves or reads a daily value. Since a stage can now only be resumed if the reading and writing keys agree, I build it in one place, GetDayKey, and let the play counters use it too, so that the stage and the counts share one definition of a day. The resulting strings are the same year_month_day without padding, so counts already saved are still found.

A test should pin down the resume first: advance to a stage, create a fresh manager over the same saved values, call ShowTime and expect the remaining time of the old opening, with the following AddTodayLevel saving the next stage number. Eleven calls to AddTodayLevel in one day should not throw. A saved level with no saved opening should give stage 1, and an opening set too far ahead should be capped. The midnight cases depend on DateTime.Now, so they need a controlled clock or a manual check; I do not add a clock abstraction for them here.

@@ -3,6 +3,8 @@
  * current date. AddTodayLevel advances the stage and schedules the next opening after a wait from
  * timeOfWait. ShowTime, when called repeatedly, reports the remaining time as hh:mm:ss or marks
  * the activity open through RedPaperTimeEvent. The instance survives scene loads.
+ * The stage belongs to one calendar day. It is read back from the saved values together with its
+ * next opening, so a restart continues the running wait, and a new day begins at stage 1.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 
     // 记录当前关卡阶段
     private int currentLevel = 0;
+    // 记录当前阶段所属的日期
+    private DateTime stageDay = DateTime.MinValue;
     // 记录下一阶段的时间
     private DateTime nextTime;
     // 记录是否开启领取红包的时间
@@ -31,11 +35,24 @@
 
     public Action<bool, string> RedPaperTimeEvent;
 
+    // The next opening is saved under this key as whole seconds since openingEpoch, in local time.
+    private const string NEXT_OPENING_KEY = "redpaper_next_opening";
+    private static readonly DateTime openingEpoch = new DateTime(2000, 1, 1);
+
     /// <summary>
     /// The wait before the next opening, in seconds, is timeOfWait[stage - 1]. It is 300 after
-    /// stage 1 and rises to 21600 for stages 9 and 10.
+    /// stage 1 and rises to 21600 for stages 9 and 10. Later stages use the last entry.
     /// </summary>
     private int[] timeOfWait = new int[]{300, 600, 900, 1800, 3600, 7200 , 10800, 18000 , 21600, 21600};
+
+    /// <summary>
+    /// The wait in seconds for a stage, counted from 1. The ten plays of a day come on top of the
+    /// stage that ShowTime starts by itself, so stage 11 can be reached.
+    /// </summary>
+    private int GetWaitSeconds(int level)
+    {
+        return timeOfWait[Math.Min(level, timeOfWait.Length) - 1];
+    }
 
     private void Awake()
     {
@@ -67,27 +84,64 @@
         return d;
     }
 
-    private int GetTodayLevel()
-    {
-        DateTime t = DateTime.Now;
-        // The key is year_month_day without zero padding, so the stored value is separate for each
-        // calendar day.
-        string key = t.Year + "_" + t.Month + "_" + t.Day;
-        return PlayerUtils.GetInt("redpaper_level_" + key, 0);
+    /// <summary>
+    /// The key is year_month_day without zero padding, so the stored value is separate for each
+    /// calendar day.
+    /// </summary>
+    private string GetDayKey(DateTime day)
+    {
+        return day.Year + "_" + day.Month + "_" + day.Day;
+    }
+
+    private int GetTodayLevel(DateTime now)
+    {
+        return PlayerUtils.GetInt("redpaper_level_" + GetDayKey(now), 0);
     }
 
     public void AddTodayLevel()
     {
+        // The clock is read once, so the stage, its key and its opening start from the same day.
+        DateTime now = DateTime.Now;
+        if (stageDay != now.Date)
+        {
+            LoadStage(now);
+        }
+
         currentLevel ++;
-        DateTime t = DateTime.Now;
-        string key = t.Year + "_" + t.Month + "_" + t.Day;
-        PlayerUtils.Save("redpaper_level_" + key, currentLevel);
+        PlayerUtils.Save("redpaper_level_" + GetDayKey(now), currentLevel);
 
         isActivityOpen = false;
-        // currentLevel has just been incremented, so stage 1 reads index 0, a 300-second wait.
-        nextTime = DateTime.Now.AddSeconds(timeOfWait[currentLevel-1]);
-        // ToLongTimeString stores only the time of day, without the date.
+        // currentLevel has just been incremented, so stage 1 gets the first wait, 300 seconds.
+        nextTime = now.AddSeconds(GetWaitSeconds(currentLevel));
+        // ToLongTimeString stores only the time of day, without the date, so the full moment is
+        // saved beside it for LoadStage.
         PlayerUtils.Save("nextRedpaperTime", nextTime.ToLongTimeString());
+        PlayerUtils.Save(NEXT_OPENING_KEY, (int)(nextTime - openingEpoch).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Takes over the stage saved for the day of now and the opening scheduled for it. The stage is
+    /// 0 afterwards when that day has nothing to continue.
+    /// </summary>
+    private void LoadStage(DateTime now)
+    {
+        stageDay = now.Date;
+        currentLevel = GetTodayLevel(now);
+        int opening = PlayerUtils.GetInt(NEXT_OPENING_KEY, 0);
+        // A stage saved without its opening cannot be continued, so the day starts over.
+        if (currentLevel <= 0 || opening <= 0)
+        {
+            currentLevel = 0;
+            return;
+        }
+
+        nextTime = openingEpoch.AddSeconds(opening);
+        // An opening further away than the whole wait means that the clock was set back.
+        DateTime latest = now.AddSeconds(GetWaitSeconds(currentLevel));
+        if (nextTime > latest)
+        {
+            nextTime = latest;
+        }
     }
 
     public const int MAX_START_TIMES = 10;
@@ -99,23 +153,20 @@
 
     public int GetTotalPlayTimes()
     {
-        DateTime t = DateTime.Now;
-        string key = t.Year + "_" + t.Month + "_" + t.Day;
+        string key = GetDayKey(DateTime.Now);
         // This "all" counter is also keyed by today's date.
         return PlayerUtils.GetInt("___redpaper_play_for_all___"+ key, 0);
     }
 
     public int GetTodayPlayTimes()
     {
-        DateTime t = DateTime.Now;
-        string key = t.Year + "_" + t.Month + "_" + t.Day;
+        string key = GetDayKey(DateTime.Now);
         return PlayerUtils.GetInt("___redpaper_play_for_today___" + key, 0);
     }
 
     public void AddTodayPlayTimes()
     {
-        DateTime t = DateTime.Now;
-        string key = t.Year + "_" + t.Month + "_" + t.Day;
+        string key = GetDayKey(DateTime.Now);
         PlayerUtils.Save("___redpaper_play_for_today___" + key , GetTodayPlayTimes()+1);
         PlayerUtils.Save("___redpaper_play_for_all___" + key, GetTotalPlayTimes() + 1);
     }
@@ -141,16 +192,19 @@
             return;
 
         //失效后，返回第一关
+        DateTime now = DateTime.Now;
+        // The stage is loaded on the first call after a start and again when the day changes. With
+        // nothing saved for today, AddTodayLevel moves it to 1 with a 300-second wait. Only the
+        // day of the stage counts here, as its opening may well fall on the next day.
+        if (stageDay != now.Date)
+        {
+            LoadStage(now);
+            if (currentLevel == 0)
+            {
+                AddTodayLevel();
+            }
+        }
         TimeSpan t = nextTime - DateTime.Now;
-        // When nextTime falls on a different day of the month, the stage restarts at 0 and
-        // AddTodayLevel moves it to 1 with a 300-second wait. A never-set nextTime has day 1, so
-        // this happens on any other day.
-        if(nextTime.Day != DateTime.Now.Day)
-        {
-            currentLevel = 0;
-            AddTodayLevel();
-            t = nextTime - DateTime.Now;
-        }
 
         // For example, 3,725,000 ms left gives h 1, m 2 and s 5, reported as 01:02:05. Zero or
         // less opens the activity, and later ShowTime calls return early until AddTodayLevel
